There is no way to update a preset once it exists. When I adjust the pulser settings and try to save them under a name that is already taken, the name prompt only warns that the name exists and reopens. The only route is to delete the old preset and add it again, which moves it to the end of the list. Saving under an existing name should ask whether to replace that preset, and a replaced preset should keep its place in the list. After saving, the list should highlight the saved preset instead of jumping back to the first entry.

Saving works like this today. butAddPreset_Click calls ShowInputDialog to get a name, then AddPresetToFile appends a new Preset element under the Presets root. It then reloads the list with FillOutCurrentValues, re-applies the button enable rules and selects index 0. ShowInputDialog loops while CheckIfNameExists reports a match. On every hit it shows "Name allready Exists" with only an OK button and reopens the prompt. The dialog therefore cannot finish with OK on a name that is already used. No code path rewrites an existing preset.

That is the gap. Presets are snapshots of the main form's text boxes, and saving a tweaked snapshot under the same name is the obvious thing to want. To do it today the user has to delete the preset and re-add it. The delete asks for a Yes/No confirmation. The re-add appends to the end, so the preset leaves its position in the list.

The second problem is smaller. After any add, SetSelected(0, true) highlights the first preset, even though the new one was appended at the end. With presets "A" and "B" in the file and a new name "C", the list becomes A, B, C and the highlight sits on A. If Select is then pressed without looking, A is applied, not the preset just saved.

The duplicate-name warning is the natural place to offer the choice. It already fires at exactly the right moment. I will turn it into a Yes/No/Cancel question naming the preset and asking whether to replace it with the current settings. Yes accepts the name for replacement and leaves the loop. No keeps today's behaviour and reopens the prompt with the same text. Cancel sets the result to Cancel and leaves, so the add is abandoned just as if the prompt had been cancelled. The caller needs to know whether the accepted name is new or a replacement. ShowInputDialog gains an out bool overwrite that starts false and becomes true only on Yes. ShowInputDialog is private and static and is only reached from butAddPreset_Click, so changing its signature does not reach outside the class.

I also considered giving the form a separate update button. That needs a designer control this class does not own. It would also bring back the question of which preset is meant, which the selected list entry would only partly answer. Asking at the duplicate-name moment keeps everything in the one flow the user already goes through, and needs no new control.

For the write itself, AddPresetToFile takes the same flag. It finds the first Preset directly under the root whose Name matches, and calls XElement.ReplaceWith on it, so the new element takes the old one's place in document order. FillOutCurrentValues lists names in file order, so the replaced preset stays where it was in the list. If overwrite is false, or no matching element is found, the preset is appended as before. The match is exact and case-sensitive, the same test CheckIfNameExists uses, so the preset the dialog reported as existing is the one that gets replaced. If a hand-edited file holds the same name twice, only the first is touched.

The element construction moves unchanged into its own method, BuildPresetElement. It keeps the same child order and names (Name, Voltage, Frequency, BurstInterval, NumberOfPulses, Delay, Enabled, Source) and the same Tag and radio-button tests. A replaced preset is therefore indistinguishable from a freshly added one. butSelectPreset_Click keeps reading exactly what it reads today, and the stored format does not change. The search is a small static helper, FindPresetElement, over xmlPresets.Elements("Preset"). It skips any Preset without a Name child instead of throwing.

For the selection, a helper looks up the saved name with lbPresets.Items.IndexOf and selects that index. The list is rebuilt from the file just before, so the name should always be there. Still, if IndexOf returns -1 it falls back to index 0, which is today's behaviour. With duplicate names in the file, IndexOf finds the first one, which is also the one a replacement rewrote, so the highlight lands on the changed entry.

Examples. Presets "A" and "B" exist and the user types "A". Today the warning appears and the prompt reopens; the only ways out are a different name or cancelling. With the change, the question appears. Yes rewrites A in position 0 with the current text box values, the list still reads A, B, and A is highlighted. No reopens the prompt showing "A". Cancel saves nothing. Typing "C" shows no question at all: the preset is appended, the list reads A, B, C, and the highlight goes to index 2 instead of index 0.

Some cases need care. The input comment that input is updated even on Cancel but only acted on for OK stays true, because the new Cancel path sets result to Cancel before breaking. The default Cancel result and closing via the title bar behave as before. An empty name is still accepted when it is unused. If it happens to match an existing empty-named preset, it now leads to the replace question like any other duplicate. The Add button's enable handling and the Delete enabling after a save stay exactly as they are.

The comments need mending along the way. The summary on butAddPreset_Click says the first entry is selected after the reload. The ShowInputDialog summary says the prompt repeats until a name not already in the file is entered. The comment inside the loop says a duplicate shows the warning and reopens the prompt. All three become false and need rewording. The AddPresetToFile summary moves to BuildPresetElement, where the text-box copying now lives, and AddPresetToFile gets a summary that describes the replace-or-append rule. The comment about relying on the Presets root moves with the root lookup.

The one user-visible text change is the duplicate-name message. The old title "Error" with only OK becomes a question box titled "Replace Preset" with Yes, No and Cancel. Anything that clicked through the old warning would now need to answer No to get the old behaviour of reopening the prompt.

A test should pin down four things. Replacing a preset keeps the number of Preset elements, its index in the file and its name, and writes the current text box values into it. Answering No leaves the file untouched and reopens the prompt. Answering Cancel writes nothing. After either a new save or a replacement, lbPresets.SelectedItem equals the saved name. The existing main-window tests already open the presets form, so these fit alongside them.

@@ -208,16 +208,17 @@
         }
 
         /// <summary>
-        /// The new preset is appended to the end of the file, but after the reload the first entry
-        /// is the one selected.
+        /// A new name is appended to the end of the file; an existing name the user agreed to
+        /// replace is rewritten in place. After the reload the saved preset is the one selected.
         /// </summary>
         private void butAddPreset_Click(object sender, EventArgs e)
         {
             string strName = "";
-
-            if (ShowInputDialog(ref strName) == DialogResult.OK)
-            {
-                AddPresetToFile(strName);
+            bool overwrite;
+
+            if (ShowInputDialog(ref strName, out overwrite) == DialogResult.OK)
+            {
+                AddPresetToFile(strName, overwrite);
                 FillOutCurrentValues();
 
                 if (MainForm.ControllerConnected)
@@ -231,8 +232,24 @@
                     butSelectPreset.Enabled = false;
                 }
                 butDeletePreset.Enabled = true;
-                lbPresets.SetSelected(0, true);
-            }
+                SelectPresetByName(strName);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first list entry with that name, which after a reload is the preset just
+        /// written; falls back to the first entry if the name is not in the list.
+        /// </summary>
+        private void SelectPresetByName(string strName)
+        {
+            int nIndex = lbPresets.Items.IndexOf(strName);
+
+            if (nIndex < 0)
+            {
+                nIndex = 0;
+            }
+
+            lbPresets.SetSelected(nIndex, true);
         }
 
         /// <summary>
@@ -292,13 +309,43 @@
         }
 
         /// <summary>
+        /// Writes the main form's current values as a preset named strName. With overwrite set,
+        /// the first preset whose Name matches exactly is replaced where it stands, so its place in
+        /// the list is kept; otherwise, or if no such preset is left in the file, the preset is
+        /// appended to the end.
+        /// </summary>
+        private void AddPresetToFile(string strName, bool overwrite)
+        {
+            XDocument xmlFile = XDocument.Load(fileName);
+            XElement xmlPreset = BuildPresetElement(strName);
+
+            // Relies on the Presets root that FillOutCurrentValues guarantees.
+            XElement xmlPresets = xmlFile.Element("Presets");
+            XElement xmlExisting = null;
+
+            if (overwrite == true)
+            {
+                xmlExisting = FindPresetElement(xmlPresets, strName);
+            }
+
+            if (xmlExisting != null)
+            {
+                xmlExisting.ReplaceWith(xmlPreset);
+            }
+            else
+            {
+                xmlPresets.Add(xmlPreset);
+            }
+            xmlFile.Save(fileName);
+        }
+
+        /// <summary>
         /// Stores the main form's text box contents exactly as typed, so burst interval and delay
-        /// stay unscaled here and are scaled only when the preset is selected.
-        /// </summary>
-        private void AddPresetToFile(string strName)
-        {
-            XDocument xmlFile = XDocument.Load(fileName);
-
+        /// stay unscaled here and are scaled only when the preset is selected. The child elements
+        /// keep the names that butSelectPreset_Click reads.
+        /// </summary>
+        private XElement BuildPresetElement(string strName)
+        {
             XElement xmlPreset = new XElement("Preset",
             new XElement("Name", strName),
             new XElement("Voltage", MainForm.txtPower.Text),
@@ -327,17 +374,35 @@
                 xmlPreset.Add(new XElement("Source", "External"));
             }
 
-            // Relies on the Presets root that FillOutCurrentValues guarantees.
-            xmlFile.Element("Presets").Add(xmlPreset);
-            xmlFile.Save(fileName);
-        }
-
-        /// <summary>
-        /// Builds a small modal name prompt in code and shows it again until the user cancels or
-        /// enters a name not already in the file. An empty name is accepted if no preset has that
-        /// name.
-        /// </summary>
-        static DialogResult ShowInputDialog(ref string input)
+            return xmlPreset;
+        }
+
+        /// <summary>
+        /// Finds the first Preset directly under the Presets root whose Name matches exactly, the
+        /// same case-sensitive test CheckIfNameExists uses; returns null when there is none.
+        /// </summary>
+        private static XElement FindPresetElement(XElement xmlPresets, string strName)
+        {
+            foreach (XElement xmlPreset in xmlPresets.Elements("Preset"))
+            {
+                XElement xmlName = xmlPreset.Element("Name");
+
+                if ((xmlName != null) && (xmlName.Value == strName))
+                {
+                    return xmlPreset;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a small modal name prompt in code and shows it again until the user cancels,
+        /// enters a name not already in the file, or agrees to replace the preset that already has
+        /// that name. overwrite is true only in the last case. An empty name is accepted if no
+        /// preset has that name.
+        /// </summary>
+        static DialogResult ShowInputDialog(ref string input, out bool overwrite)
         {
             Size size = new Size(200, 70);
             Form inputBox = new Form();
@@ -379,6 +444,7 @@
             // returns Cancel and ends the loop.
             DialogResult result = System.Windows.Forms.DialogResult.Cancel;
             bool nameExists = true;
+            overwrite = false;
 
             while (nameExists == true)
             {
@@ -394,11 +460,24 @@
 
                 nameExists = CheckIfNameExists(input);
 
-                // A duplicate name shows the warning and then reopens the prompt with the same
-                // text still in the box.
+                // A duplicate name asks whether to replace that preset. Yes accepts the name for
+                // replacement, No reopens the prompt with the same text still in the box, and
+                // Cancel abandons the add as if the prompt itself had been cancelled.
                 if (nameExists == true)
                 {
-                    System.Windows.Forms.MessageBox.Show("Name allready Exists", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    DialogResult answer = System.Windows.Forms.MessageBox.Show("A preset named \"" + input + "\" already exists.\nDo you want to replace it with the current settings?", "Replace Preset", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+                    if (answer == DialogResult.Yes)
+                    {
+                        overwrite = true;
+                        break;
+                    }
+
+                    if (answer == DialogResult.Cancel)
+                    {
+                        result = System.Windows.Forms.DialogResult.Cancel;
+                        break;
+                    }
                 }
             }
 
